Several controls on the MaqSim rig can reach the game in states that contradict each other. Holding DPad up and down for Escape also sends both directions. Eco and high power can both be on, as can boom and swing priority, forward and reverse, and dump up and down. The game should never receive such a pair. The Escape gesture should mean only Escape, including while it is being released. Opposed directions and dump commands should cancel out, the power and priority selectors should always show exactly one position, and a disputed gear should read as neutral.

The input pass copies most signals one by one onto the custom controller, and each write looks only at its own signal. That is fine for independent switches, but several of these signals are really halves of one control. When both halves are on in the same update, both elements go out as true, and the game has to guess what the operator meant. I want that settled here, where the rig's signals are known, before anything is written.

The clearest case is the DPad. `DPadUp` and `DPadDown` are copied straight through, and `Escape` is true when both are on. So with up and down both held, the present lines write `DPadDown` true, `DPadUp` true and `Escape` true. The existing comment only promises that each button on its own reaches nothing but its DPad element; it says nothing useful about the two together. A menu that listens to both directions as well as to `Escape` would probably move its selection while it is closing.

The power selector has the same trouble in another form. `PowerMode` is computed as neither `EcoMode` nor `HighPowerMode`, so it is right when both are off. With both on, `EcoMode` is true, `HighPowerMode` is true and `PowerMode` is false, and the comment there openly admits it. The priority selector follows the same pattern: with boom and swing both on, `BoomPrority` and `SwingPriority` are both true and `EqualPriority` is false. In both groups, three elements describe one setting, yet they can name two settings at once.

The gears and the dump commands are plain copies through `SetButton`, so `Reverse` and `Drive` can be true together, and so can `DumpDown` and `DumpUp`. `SetButton` itself is inherited, and I take it to be a direct copy of the signal, since other elements nearby are written with an explicit `GetButtonValue` in the same manner. That is probably right but deserves a quick check, because the affected elements now go through `SetButtonValue` directly.

For opposed pairs the neutral answer is that neither is true. A small helper takes the two element names and their two values, and writes each as its own value and not the other's. DPad right and left use it, and so do dump down and up. With right true and left true, the present lines give true and true, and the new ones give false and false. With only right on, the result is true and false either way, so ordinary use is unaffected.

For the two selectors, a conflict needs an answer rather than silence, because some position must always be shown. The middle setting is the natural one: it is already what the code reports when neither end is on, and it favours neither side. So the middle element becomes true whenever the two ends have equal values. With eco and high power both on, the three elements change from true, false, true to false, true, false in the order eco, middle, high. With only eco on they stay true, false, false.

I considered letting one end win, for example eco over high power, or remembering the last valid position. A fixed winner is arbitrary, and nothing in these lines suggests which side it should be. Remembering needs a separate state per selector and still has no answer for the first update if the conflict is already there. Falling back to the middle needs no memory and can be read off the signals of a single update.

The gear lever differs because neutral has a signal of its own. I treat gear as neutral if `GearNeutral` is on or if forward and reverse are both on, and let `Reverse` and `Drive` through only when that is not so. Forward and reverse together used to give `Reverse` true, `Neutral` false, `Drive` true; now they give false, true, false. Forward together with neutral also resolves to neutral, which is the cautious reading for a machine that could otherwise move. When no gear signal is on, all three elements stay false, as they are today; I do not invent a neutral that the lever has not reported.

The up and down pair needs more than cancelling, because of how the gesture ends. Fingers rarely leave two buttons in the same update. If up and down simply cancelled, then letting go of down first would turn `DPadUp` from false back to true, which looks like a fresh press right after `Escape`. Today `DPadUp` stays true all the way through, so plain cancelling would add a new stray press of its own. That would be a poor trade.

So a single boolean field records that the gesture has happened. It is set when both are on, kept while either is still on, and cleared when both are off. Both directions are held false while it is set. Take up alone, then both, then up alone, then nothing. `DPadUp` reads true, true, true, false under the present lines and true, false, false, false under the new ones. `Escape` reads false, true, false, false in both cases, because its condition is unchanged.

One limit remains on the way in. If up goes down an update before down, `DPadUp` is true for that update, because nothing yet tells a single press from the start of the gesture. Hiding it would mean delaying every vertical DPad press by some window, and that lag would be felt in ordinary menu use, so I leave it. DPad left and right have no joint meaning, so they only cancel and carry no memory; rolling from one to the other yields a fresh press of the second, which is what the operator asks for.

I pass booleans and element names to the helpers instead of signals, so they state the rule and the call sites still show which signals are read. The helpers are private, and every element name stays as it is, including the spelling `BoomPrority`, because the controller layout probably matches on those strings. `FloatingDump` and `FixedDump` sit beside the dump commands, but nothing here tells me what a conflict between them should mean, so I leave them as plain copies. The file header also needs new wording, since it says `PowerMode` and `EqualPriority` are true only when their siblings are off.

A test should feed signal combinations and read the elements back. For both selectors, all four combinations of the two ends should leave exactly one element true. For gears, the eight combinations should never show more than one element true, with none true only when no signal is on. For the DPad, the sequence above matters most, run with either button released first, followed by a fresh press of up after both are off, which must reach `DPadUp` again. Single presses of every affected control should give the same values as before.

@@ -2,7 +2,9 @@
  * Writes the MaqSim rig's signals straight onto the Rewired custom controller, without calling the
  * base GetInputsFromHardware. Most elements copy one signal each. Some elements are derived
  * instead: Escape needs two buttons held together, Key2 is blocked by the emergency stop, and
- * TurtleMode, PowerMode and EqualPriority are true when their sibling signals are off. Some
+ * TurtleMode is true when RabbitMode is off. Controls that contradict each other are resolved
+ * before they are written: opposed pairs cancel out, PowerMode and EqualPriority are the middle
+ * positions of their selectors, and a disputed gear reads as Neutral. Some
  * signals also feed two elements, such as HandBrake, which sets both HandBrake and ParkingBrake,
  * and BeamLights, which sets both BeamLights and DriveLights. The gear-step overrides are empty,
  * and the horn test is virtual so a subclass can change it.
@@ -12,14 +14,16 @@
 
 public class MaqSimBabelControllerForRewired : AbstractBabelControllerForRewiredBase
 {
+    // True from the moment DPadUp and DPadDown are held together until both have been released.
+    private bool escapeChordLatched;
+
     public override void GetInputsFromHardware()
     {
         rewiredController.SetButtonValue("LeftBlinker", BabelInput.GetButtonValue(BabelSignal.LeftBlinker));
         rewiredController.SetButtonValue("RightBlinker", BabelInput.GetButtonValue(BabelSignal.RightBlinker));
-        rewiredController.SetButtonValue("DPadDown",     BabelInput.GetButtonValue(BabelSignal.DPadDown));
-        rewiredController.SetButtonValue("DPadUp",       BabelInput.GetButtonValue(BabelSignal.DPadUp));
-        rewiredController.SetButtonValue("DPadRight",    BabelInput.GetButtonValue(BabelSignal.DPadRight));
-        rewiredController.SetButtonValue("DPadLeft",     BabelInput.GetButtonValue(BabelSignal.DPadLeft));
+        SetVerticalDPadAndEscape();
+        SetOpposedButtons("DPadRight", BabelInput.GetButtonValue(BabelSignal.DPadRight),
+                          "DPadLeft", BabelInput.GetButtonValue(BabelSignal.DPadLeft));
         rewiredController.SetButtonValue("DPadCenter",   BabelInput.GetButtonValue(BabelSignal.DPadCenter));
         // The horn value comes from the overridable IsClaxonEnabled rather than from a single
         // signal.
@@ -29,9 +33,6 @@
         rewiredController.SetButtonValue("FullBeamLights",   BabelInput.GetButtonValue(BabelSignal.FullBeamLights));
         rewiredController.SetButtonValue("LightsBurst",      BabelInput.GetButtonValue(BabelSignal.LightsBurst));
         rewiredController.SetAxisValue("Throttle", BabelInput.GetAxisValue(BabelSignal.Throttle));
-        // Escape fires only while DPadUp and DPadDown are held in the same update. Each of them on
-        // its own still reaches only its DPad element.
-        rewiredController.SetButtonValue("Escape",       BabelInput.GetButtonValue(BabelSignal.DPadUp) && (BabelInput.GetButtonValue(BabelSignal.DPadDown)));
 
         // The retarder pedal is driven from the Clutch signal. The track and joystick axes below
         // pass a 0..1 source range and a -1..1 target range to SetAxis.
@@ -58,30 +59,27 @@
         rewiredController.SetButtonValue("Key2", BabelInput.GetButtonValue(BabelSignal.Key2) && !BabelInput.GetButtonValue(BabelSignal.EmergEngineStop));
         SetButton("HandBrake",         BabelSignal.HandBrake);
         SetButton("Belt",              BabelSignal.Belt);
-        SetButton("Reverse", BabelSignal.ReverseGear);
-        SetButton("Neutral", BabelSignal.GearNeutral);        
-        SetButton("Drive", BabelSignal.ForwardGear);
+        SetGearSelector();
         SetButton("RabbitMode", BabelSignal.RabbitMode);
         // TurtleMode is the inverse of RabbitMode, so exactly one of the two is true in each
         // update.
         rewiredController.SetButtonValue("TurtleMode", !BabelInput.GetButtonValue(BabelSignal.RabbitMode));
         SetButton("BucketLocked",      BabelSignal.BucketLocked);
         SetButton("HeavyLoadMode", BabelSignal.HeavyLoadMode);
-        SetButton("EcoMode", BabelSignal.EcoMode);
-        // PowerMode is the middle setting: it is true only when neither EcoMode nor HighPowerMode
-        // is held. With both held, none of the three power elements is derived as the middle
-        // setting, and EcoMode and HighPowerMode are both true.
-        rewiredController.SetButtonValue("PowerMode",        !BabelInput.GetButtonValue(BabelSignal.EcoMode) && !BabelInput.GetButtonValue(BabelSignal.HighPowerMode));
-        SetButton("HighPowerMode", BabelSignal.HighPowerMode);
-        SetButton("BoomPrority", BabelSignal.BoomPriority);
-        SetButton("SwingPriority", BabelSignal.SwingPriority);
-        // EqualPriority is true only when neither the boom nor the swing priority signal is on.
-        rewiredController.SetButtonValue("EqualPriority",    !BabelInput.GetButtonValue(BabelSignal.BoomPriority) && !BabelInput.GetButtonValue(BabelSignal.SwingPriority));
+        // PowerMode is the middle setting: it is true when EcoMode and HighPowerMode are both off,
+        // and also when both are on.
+        SetThreeWaySelector("EcoMode", BabelInput.GetButtonValue(BabelSignal.EcoMode),
+                            "PowerMode",
+                            "HighPowerMode", BabelInput.GetButtonValue(BabelSignal.HighPowerMode));
+        // EqualPriority is the middle setting between the boom and the swing priority.
+        SetThreeWaySelector("BoomPrority", BabelInput.GetButtonValue(BabelSignal.BoomPriority),
+                            "EqualPriority",
+                            "SwingPriority", BabelInput.GetButtonValue(BabelSignal.SwingPriority));
         SetButton("AguilonMode", BabelSignal.BlockAguilonMode);
         SetButton("IdleMode", BabelSignal.IdleEngine);
         SetButton("RotatingLight", BabelSignal.RotaryLights);
-        SetButton("DumpDown", BabelSignal.BucketDown);
-        SetButton("DumpUp", BabelSignal.BucketUp);
+        SetOpposedButtons("DumpDown", BabelInput.GetButtonValue(BabelSignal.BucketDown),
+                          "DumpUp", BabelInput.GetButtonValue(BabelSignal.BucketUp));
         SetButton("FloatingDump", BabelSignal.FloatingDump);
         SetButton("FixedDump", BabelSignal.FixedDump);
         SetButton("LoadBrake", BabelSignal.LoadBrake);
@@ -95,6 +93,55 @@
         SetButton("SetSpeed&SpeedDown", BabelSignal.SetOrSpeedDown);
         SetButton("SpeedUp", BabelSignal.SpeedUp);
         SetButton("BlockSticks", BabelSignal.BlockSticks);
+    }
+
+    /// <summary>
+    /// Writes DPadUp, DPadDown and Escape. Both directions held together mean only Escape, and
+    /// neither direction is reported again until both have been released.
+    /// </summary>
+    private void SetVerticalDPadAndEscape()
+    {
+        bool up = BabelInput.GetButtonValue(BabelSignal.DPadUp);
+        bool down = BabelInput.GetButtonValue(BabelSignal.DPadDown);
+        escapeChordLatched = (up && down) || (escapeChordLatched && (up || down));
+
+        rewiredController.SetButtonValue("DPadDown", down && !escapeChordLatched);
+        rewiredController.SetButtonValue("DPadUp", up && !escapeChordLatched);
+        rewiredController.SetButtonValue("Escape", up && down);
+    }
+
+    /// <summary>
+    /// Writes the gear elements. Neutral wins over any gear, and forward and reverse together
+    /// also read as Neutral. With no gear signal on, none of the three is true.
+    /// </summary>
+    private void SetGearSelector()
+    {
+        bool forward = BabelInput.GetButtonValue(BabelSignal.ForwardGear);
+        bool reverse = BabelInput.GetButtonValue(BabelSignal.ReverseGear);
+        bool neutral = BabelInput.GetButtonValue(BabelSignal.GearNeutral) || (forward && reverse);
+
+        rewiredController.SetButtonValue("Reverse", reverse && !neutral);
+        rewiredController.SetButtonValue("Neutral", neutral);
+        rewiredController.SetButtonValue("Drive", forward && !neutral);
+    }
+
+    /// <summary>
+    /// Writes two elements that exclude each other. If both are on, neither is reported.
+    /// </summary>
+    private void SetOpposedButtons(string firstElement, bool first, string secondElement, bool second)
+    {
+        rewiredController.SetButtonValue(firstElement, first && !second);
+        rewiredController.SetButtonValue(secondElement, second && !first);
+    }
+
+    /// <summary>
+    /// Writes a selector with two end positions and a derived middle one, so that exactly one of
+    /// the three elements is true in each update.
+    /// </summary>
+    private void SetThreeWaySelector(string firstElement, bool first, string middleElement, string secondElement, bool second)
+    {
+        SetOpposedButtons(firstElement, first, secondElement, second);
+        rewiredController.SetButtonValue(middleElement, first == second);
     }
 
     public override string GetControllerName()
